When a stock take is created or finished, the start and end times sent with it only decide whether a time gets stamped. The value saved is always the server's clock at the moment of the call. A take counted offline and uploaded later is therefore recorded with the upload time. Callers should be able to ask, per call, for the ISO local date and time they send to be saved as the start or end. If that text cannot be read, the clock should still be used. Existing calls must behave exactly as they do now.

StoreDepotStockTake looks at StartTimeStr only to see whether it is blank or the text of a default date. Past that check the string plays no further part. The method reads DateTime.Now, formats that reading, parses it back through a pattern and assigns the result to StartTime. The comment there says as much: the incoming string is not parsed, and the start time reflects when the call runs.

StoreDepotStockTakeFinish does the same with EndTimeStr. The text opens the branch, the clock supplies the value, and a successful parse sets EndTime and then marks the take Complete. A caller that knows precisely when counting stopped has no way to get that moment into the row through this method.

For a handheld that is online all the time the gap is a second or two and nobody cares. For one that counts without a connection and sends its work later, the stored times describe the upload rather than the count. Since the caller already fills in a time string, the information arrives and is then ignored, which is the awkward part I want to address.

Simply starting to parse the string for everyone would be wrong. Today any text other than the two excluded forms leads to a clock stamp, and some callers probably rely on that, perhaps sending a placeholder just to trigger it. So the choice has to be explicit, and the behaviour without it has to remain the clock.

I considered making it a setting of the repository itself. RepositoryContext builds the repository with nothing but its context, so a constructor option would either go unused or apply to every take handled through that instance. Whether a time is trustworthy depends on the particular upload, so the decision belongs on the call. I add an overload of each method with a bool, useSuppliedTime, and keep the present one-argument signatures as thin forwards that pass false. That is also kinder than an optional parameter, because already compiled callers still find the method they were built against.

Both methods need the same decision: use the text if asked and readable, otherwise take the clock. I put that in one private helper, ResolveStampTime, which returns a nullable LocalDateTime. The two clock blocks I am replacing are the same code apart from the variable that receives the result, so one copy can serve both, and the start and end rules cannot drift apart.

The clock part moves over intact. The pattern uses hh and has no morning or afternoon marker, so the template value built from the same clock reading matters to how the text is read back. Rewriting that into something shorter is tempting, but it is not needed for this feature, and I would rather leave the default path computing what it computes now. If the parse fails the helper returns null, and the callers skip the assignment just as they skip it today.

For the supplied text I use LocalDateTimePattern.ExtendedIso. The default text that the guard compares against, 0001-01-01T00:00:00, already has that shape, so it is the natural form to expect. It also accepts an optional fraction of a second, which devices often include. The library and the NodaTime.Text namespace are already in use, because the existing code calls OffsetDateTimePattern, so no new import is required.

Take a create call with StartTimeStr "2024-03-05T08:10:00" that runs at 10:15:30 on the same day. The present lines store 10:15:30 and lose 08:10. Under the new lines the one-argument call still stores 10:15:30, while the same call with useSuppliedTime set to true stores 2024-03-05 08:10:00.

Now take a finish call with the option on and EndTimeStr "05/03/2024 09:40", running at 10:20:05. The text is not ISO, so the parse does not succeed and the helper falls through to the clock. EndTime becomes 10:20:05 and the take is marked Complete, which is also what the present lines do with that input. The alternative is to refuse the stamp, but in the finish method the status is set only inside the branch that has a time, so a badly formatted string would leave a take open after the user closed it. That seems worse than a clock time.

Text that carries a zone, such as a trailing Z or an offset, also falls back to the clock. That is deliberate. The stored value is a LocalDateTime with no zone, and the clock path uses the server's local time, so dropping an offset silently could save a time that is hours out. The summaries on the new overloads say that local ISO text is expected, so a caller knows what to send.

Blank strings and the default text behave as before in both modes, because the guards in front of the stamping stay where they are. A blank start leaves StartTime at whatever the caller set, and a finish without a usable EndTimeStr does not reach the lines that mark the take Complete. The option only changes where a time comes from once the guard has let the string through.

One thing I leave to the caller is mixing the two sources. If a take is created with a clock stamp at 10:15 and finished with a device time of 09:50, the end precedes the start. Rejecting that would need a policy on which side to believe, and the repository has no basis for one. The summary on the finish overload says to use the same choice for both calls, and I think that is enough here.

Tests should pin four things for each method: the one-argument call still gives a time close to now even when the string holds another valid date, the option stores the sent value exactly, unreadable text with the option gives a time close to now, and blank text stamps nothing. For finishing, the status should be checked alongside EndTime, with Complete expected in the first three cases and no change in the last. A case with a fractional second and one with a trailing Z would fix the limits of the accepted format. The header comment also needs a sentence on where the times come from, since it describes both methods.

@@ -2,7 +2,8 @@
  * Stores depot stock-take headers and their scanned lines through a shared localdbContext, and
  * each write commits at once with SaveChanges. StoreDepotStockTake creates a take and
  * GetDepotStockTake finds the latest one again by depot and user. StoreDepotStockTakeFinish closes
- * a take by stamping an end time and marking it Complete. Lines are keyed by stock-take id plus
+ * a take by stamping an end time and marking it Complete. Both stamp from the server clock unless
+ * the caller asks for the time text sent with the take to be used. Lines are keyed by stock-take id plus
  * article id: AlreadyScanned looks one up, StoreDepotStockTakeLine adds one and
  * UpdateDepotStockTakeLine raises its counted quantity. GetStockTake lists a depot's takes still
  * in New status, newest start first.
@@ -34,26 +35,33 @@
             _ctx = ctx;
         }
 
+        /// <summary>
+        /// Adds the take. When StartTimeStr is filled in, the start time is stamped from the
+        /// server clock.
+        /// </summary>
         public void StoreDepotStockTake(DepotStockTake depotStockTake)
+        {
+            StoreDepotStockTake(depotStockTake, false);
+        }
+
+        /// <summary>
+        /// Adds the take. With useSuppliedTime set, StartTimeStr is read as an ISO local date and
+        /// time, such as 2024-03-05T08:10:00, and saved as the start time. Text that cannot be
+        /// read that way falls back to the server clock.
+        /// </summary>
+        public void StoreDepotStockTake(DepotStockTake depotStockTake, bool useSuppliedTime)
         {
             // A blank start string, or the text of a default DateTime, skips stamping, so
             // StartTime keeps whatever value the caller set.
             if (!string.IsNullOrEmpty(depotStockTake.StartTimeStr) && !depotStockTake.StartTimeStr.Equals("0001-01-01T00:00:00"))
             {
-                var currentDateTime = DateTime.Now;
-                var localDateTime = new LocalDateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, currentDateTime.Hour, currentDateTime.Minute);
-                var offsetDateTime = new OffsetDateTime(localDateTime, Offset.Zero);
-                var pattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, offsetDateTime);
-                // The incoming string is not parsed. The current clock reading is formatted and
-                // parsed back through the pattern, with the template value filling any fields the
-                // pattern lacks, so the start time reflects when this call runs.
-                var startTime = pattern.Parse(currentDateTime.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture));
-
-                if (startTime.Success)
-                {
-                    // Applied only on a successful parse; the local date and time are kept and the
-                    // zero offset is dropped.
-                    depotStockTake.StartTime = startTime.Value.LocalDateTime;
+                // Unless the caller asked for the supplied time, the incoming string is not parsed
+                // and the start time reflects when this call runs.
+                LocalDateTime? startTime = ResolveStampTime(depotStockTake.StartTimeStr, useSuppliedTime);
+
+                if (startTime.HasValue)
+                {
+                    depotStockTake.StartTime = startTime.Value;
                 }
             }
             if (!string.IsNullOrEmpty(depotStockTake.EndTimeStr) && !depotStockTake.EndTimeStr.Equals("0001-01-01T00:00:00"))
@@ -69,7 +77,22 @@
             _ctx.SaveChanges();
         }
 
+        /// <summary>
+        /// Closes the take. When EndTimeStr is filled in, the end time is stamped from the server
+        /// clock.
+        /// </summary>
         public void StoreDepotStockTakeFinish(DepotStockTake depotStockTake)
+        {
+            StoreDepotStockTakeFinish(depotStockTake, false);
+        }
+
+        /// <summary>
+        /// Closes the take. With useSuppliedTime set, EndTimeStr is read as an ISO local date and
+        /// time and saved as the end time; text that cannot be read that way falls back to the
+        /// server clock. Make the same choice here as when the take was created, because the end
+        /// time is not checked against the start time.
+        /// </summary>
+        public void StoreDepotStockTakeFinish(DepotStockTake depotStockTake, bool useSuppliedTime)
         {
             // Because Id must match as well as user and depot, at most one row qualifies. The
             // ordering and Take(1) run in memory after ToList. If the user or depot differ from
@@ -85,15 +108,11 @@
                 // Otherwise the record is still saved below, but its status stays as it was.
                 if (!string.IsNullOrEmpty(depotStockTake.EndTimeStr) && !depotStockTake.EndTimeStr.Equals("0001-01-01T00:00:00"))
                 {
-                    var currentDateTime = DateTime.Now;
-                    var localDateTime = new LocalDateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, currentDateTime.Hour, currentDateTime.Minute);
-                    var offsetDateTime = new OffsetDateTime(localDateTime, Offset.Zero);
-                    var pattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, offsetDateTime);
-                    var endTime = pattern.Parse(currentDateTime.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture));
-
-                    if (endTime.Success)
+                    LocalDateTime? endTime = ResolveStampTime(depotStockTake.EndTimeStr, useSuppliedTime);
+
+                    if (endTime.HasValue)
                     {
-                        dbStockTake.EndTime = endTime.Value.LocalDateTime;
+                        dbStockTake.EndTime = endTime.Value;
                         // Once a take is Complete, GetStockTake no longer returns it, because that
                         // method lists only takes in New status.
                         dbStockTake.Status = "Complete";
@@ -112,6 +131,39 @@
                 _ctx.DepotStockTakes.Update(dbStockTake);
                 _ctx.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Picks the time to stamp on a take: the supplied text when the caller asked for it and it
+        /// is a readable ISO local date and time, otherwise the server clock. Returns null only
+        /// when the clock reading cannot be parsed back.
+        /// </summary>
+        private static LocalDateTime? ResolveStampTime(string suppliedTime, bool useSuppliedTime)
+        {
+            if (useSuppliedTime)
+            {
+                // Text with a zone or an offset does not match this pattern, so it is never saved
+                // with its offset silently dropped.
+                var supplied = LocalDateTimePattern.ExtendedIso.Parse(suppliedTime);
+                if (supplied.Success)
+                {
+                    return supplied.Value;
+                }
+            }
+
+            var currentDateTime = DateTime.Now;
+            var localDateTime = new LocalDateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, currentDateTime.Hour, currentDateTime.Minute);
+            var offsetDateTime = new OffsetDateTime(localDateTime, Offset.Zero);
+            var pattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, offsetDateTime);
+            // The current clock reading is formatted and parsed back through the pattern, with the
+            // template value filling any fields the pattern lacks.
+            var clockTime = pattern.Parse(currentDateTime.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture));
+            if (clockTime.Success)
+            {
+                // The local date and time are kept and the zero offset is dropped.
+                return clockTime.Value.LocalDateTime;
+            }
+            return null;
         }
 
         public void RemoveItem(DepotStockTake depotStockTake)
